The five service calls that return data, Add, Edit, GetById, GetAll and GetGridLookup, each spell out the same handling by hand: run the data-access call, wrap the value as a success, turn any exception into an error with its full text. Adjusting that policy means five matching edits, and one missed copy would leave service calls reporting failures differently. State the policy once for all five. Signatures, returned data, result types and the treatment of a null record must stay as they are. The only acceptable visible difference is which stack frames appear inside an error's text. Delete is out of scope.

The five data-returning methods here have the same body with a different expression in the middle. Each opens a try, calls _serviceDal, passes the value to a SuccessDataResult of the right type, catches Exception, and builds an ErrorDataResult of that same type from ex.ToString(). What distinguishes Add from GetAll is one call and one type argument, yet each takes eight lines or more to say so.

The trouble is that this shape is the manager's real contract. Callers are meant to look at the result and not handle exceptions, so how a value becomes a success and how an exception becomes an error is the main thing the class decides. At present that decision exists in five copies that agree only because nobody has altered one of them. If the error text or the set of caught exceptions ever needs to differ, nothing forces the copies to move together.

The repetition can go because the result types are already generic. The same pair, SuccessDataResult and ErrorDataResult, is used with Service, List<ServiceViewModel> and List<ServiceGridLookupViewModel>, so one private generic method taking a Func<T> covers all of them. I call it ToDataResult. It invokes the delegate inside its try, wraps the value, and returns the error result from its catch. It needs nothing from the instance, so it is static, and Func comes from System, which the file must already import for Exception.

The delegate matters. If ToDataResult took a finished value, the data-access call would run while the argument was being evaluated, before the try was entered, and its exceptions would escape to the caller. With a lambda, everything written after the arrow runs under the catch, including reading the _serviceDal field and calling through it.

That same point decides where ToList goes. GetGridLookup has a comment explaining that ToList forces enumeration inside the try, so a failure while the rows are read is caught. I keep ToList inside the lambda for both list methods, so it still runs under the try. The comment's wording has to change, though, because the try is no longer in that method; it should now point to ToDataResult. The local variable result has no further purpose once the call and the ToList form a single expression.

Delete is the one I leave alone. It returns IResult and not a data result, and it hands back the data-access object's own result, so sending it through ToDataResult would wrap a result in another result and change its return type. I could write a more general method that also takes a function for building the error, and route Delete through that, but every data call would then carry extra machinery for the sake of one method. Two catches with two distinct jobs seem clearer to me. I say so in the header comment, so the next reader does not take Delete for an oversight.

Another route would be a base class or a helper shared with other managers. Other managers may well follow the same pattern, but that would have to be checked, and it would turn a local tidy-up into a decision about the whole project. A private method can be lifted out later without disturbing anyone who calls this class.

Take GetById(42) where the data-access object finds nothing and returns null. Today null goes to the SuccessDataResult<Service> constructor and the caller receives a success whose data is null. Under the new body the lambda returns null, ToDataResult passes it to the same constructor, and the outcome is the same. Whether a missing record ought to count as a success is a fair question, but it is a different one, and answering it here would change what callers receive. The comment that admits this behaviour stays in GetById, next to the call it describes.

Now take Add(service) where the data-access object throws an InvalidOperationException with the message "duplicate". Today the caller gets an ErrorDataResult<Service> whose text begins with System.InvalidOperationException: duplicate, followed by the trace. Afterwards it gets the same type with the same beginning. The trace differs, because the exception now passes through the lambda and is caught in ToDataResult, where before it was caught in Add itself. Anything that compares the whole text would notice, but a trace already shifts whenever code moves, so relying on it would be fragile anyway.

On types, the compiler infers T from each lambda: Service for the single-record calls and the list type for the two that end in ToList. Inside the generic method the success argument has type T and the error argument is a string, so each constructor call should choose the overload it chooses now. I put no constraint on T, which assumes the result classes have none either; that is probably so, given that they already accept an entity and lists, and a build settles it at once.

The cost is one delegate per call, plus a captured argument for the methods that take a parameter. Next to a trip to the data store that is negligible. A breakpoint in ToDataResult now stops for all five operations, which I count as a benefit when tracing a failure.

Tests should use a fake IServiceDal and fix the contract for each of the five methods: a returned value arrives as a success holding that same value, and a thrown exception arrives as an error and never escapes. GetById needs a case where null comes back as a success. If GetAll and GetGridLookup on the data-access side return lazy sequences, each also deserves a fake sequence that throws partway through enumeration, since that case breaks if someone later moves ToList out of the lambda. Error assertions should check the exception type and message at the start of the text and leave the trace alone.

@@ -3,7 +3,8 @@
  * wrapping the return value in a success result. Any exception is caught and returned as an error
  * result carrying the exception's full ToString text, so callers inspect the result instead of
  * handling exceptions. Single-record calls return the entity type, and list calls return view
- * models materialised into lists.
+ * models materialised into lists. ToDataResult does the wrapping and catching for every call that
+ * returns data; Delete hands back the data-access object's own result and keeps its own catch.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -25,16 +26,23 @@
             _serviceDal = serviceDal;
         }
 
-        public IDataResult<Service> Add(Service service)
+        // The one place where a data call becomes a result. The call is passed as a delegate so that
+        // it runs inside the try; whatever it returns, null included, counts as a success.
+        private static IDataResult<T> ToDataResult<T>(Func<T> call)
         {
             try
             {
-                return new SuccessDataResult<Service>(_serviceDal.Add(service));
+                return new SuccessDataResult<T>(call());
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<Service>(ex.ToString());
+                return new ErrorDataResult<T>(ex.ToString());
             }
+        }
+
+        public IDataResult<Service> Add(Service service)
+        {
+            return ToDataResult(() => _serviceDal.Add(service));
         }
 
         public IResult Delete(int serviceId)
@@ -53,55 +61,26 @@
 
         public IDataResult<Service> Edit(Service service)
         {
-            try
-            {
-                return new SuccessDataResult<Service>(_serviceDal.Update(service));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Service>(ex.ToString());
-            }
+            return ToDataResult(() => _serviceDal.Update(service));
         }
 
         public IDataResult<Service> GetById(int serviceId)
         {
-            try
-            {
-                // No null check is made, so a null from the DAL is reported as a successful
-                // result.
-                return new SuccessDataResult<Service>(_serviceDal.GetById(serviceId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Service>(ex.ToString());
-            }
+            // No null check is made, so a null from the DAL is reported as a successful
+            // result.
+            return ToDataResult(() => _serviceDal.GetById(serviceId));
         }
 
         public IDataResult<List<ServiceViewModel>> GetAll()
         {
-            try
-            {
-                return new SuccessDataResult<List<ServiceViewModel>>(_serviceDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<ServiceViewModel>>(ex.ToString());
-            }
+            return ToDataResult(() => _serviceDal.GetAll().ToList());
         }
 
         public IDataResult<List<ServiceGridLookupViewModel>> GetGridLookup()
         {
-            try
-            {
-                // ToList forces enumeration inside the try, so a failure while the lookup rows are
-                // read is caught here.
-                var result = _serviceDal.GetGridLookup();
-                return new SuccessDataResult<List<ServiceGridLookupViewModel>>(result.ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<ServiceGridLookupViewModel>>(ex.ToString());
-            }
+            // ToList stays inside the delegate, so enumeration happens under the try in ToDataResult
+            // and a failure while the lookup rows are read is caught there.
+            return ToDataResult(() => _serviceDal.GetGridLookup().ToList());
         }
     }
 }
